The player can end up holding one entity in two roles at once, and the game then misbehaves. If a liftable fruit is on the lift arm and the player eats, the held fruit is usually the one eaten. It is then pulled between arm and mouth, and after it is gone the arm still holds it. The fruit being eaten can also be lifted off the mouth. An object thrown and caught again before it clears the player becomes solid at once on the next throw. Each entity should hold only one role at a time.

The player tracks up to three entities besides itself: m_carriedObject on the lift arm, m_thrownObject that has just left the arm and still passes through the player, and m_food, the fruit shrinking at the mouth. Each role has its own handling in control. The carried entity's body is cleared every frame. The thrown entity becomes collidable again once it is more than m_reach away. The food is moved to m_x, m_y - 50 and deleted when its Size reaches zero. Nothing stops one entity from being in two of these roles at the same time. Each handler then works against the others.

The first case is eating what the player carries. The A key asks closest("Fruits", typeof(Fruit)) for the nearest fruit within reach, and that search only leaves out the player itself. A liftable fruit held at the arm is right next to the player, so it is very likely the one returned. eat then makes it m_food while m_carriedObject still points at it. Each frame control puts it at the mouth, and the renderable puts the carried object at the arm and draws it there. Once it has shrunk away, control calls deleteMe and clears m_food, but m_carriedObject still holds the deleted fruit. The arm keeps drawing it, and the next B press throws a deleted entity.

The second case runs the other way. closestLiftable goes through every entity and checks only Liftabe and IgnoreWhenSearchingForClosest. The fruit being eaten sits 50 units above the player, which is well inside m_reach. So B can lift it straight off the mouth and give the same double role, with the same deleted entity left on the arm afterwards.

The third case is catching a thrown object again. Say the player throws a liftable fruit and presses B again while it is still 80 units away. The squared distance is 6400, below 150 squared, which is 22500, so closestLiftable returns it. lift makes it carried and non-collidable but leaves m_thrownObject pointing at it. While it sits at the arm it stays within reach, so the release in control never fires. On the next throw, throwCarriedObject sees m_thrownObject is not null and makes it collidable. That object is the one now leaving the arm, still inside the player's body. The comment in control says a thrown entity should pass through until it is out of reach, and here it does not.

All three come from the same gap, so I want one place that takes an entity out of the carried and thrown roles. That is a small private letGo. If the entity is m_carriedObject, it clears Carried and drops the reference. If it is m_thrownObject, it drops that reference without touching IsCollidable. In the catch case the entity is about to be carried and must stay non-collidable. In the eat case it is about to be deleted, so making it solid would only let it bump the player while it shrinks.

lift calls letGo on its entity before setting Carried, so a caught object loses its thrown role. Its next throw then starts a fresh pass through the player. m_carriedObject is always null when lift runs, because B throws instead when something is held, so only the thrown branch of letGo can fire there. eat calls letGo on the fruit before making it m_food. This covers both a carried fruit and a thrown fruit that is eaten in flight, which would otherwise leave m_thrownObject pointing at a deleted entity.

I could have kept the carried fruit out of the A search instead. closest goes through World.findClosest, which takes only an entity to exclude, and that is already the player. Any other way to pass the carried fruit would have to change findClosest or skip eating even when another fruit is in reach. Letting the player eat what it holds is also the natural reading of the key. So eating the carried fruit is allowed and takes it off the arm. After eat returns, act sets ShowLiftArm from whether anything is still carried, as the B branch already does. That way the arm disappears together with the fruit.

For lifting the food I choose exclusion rather than release, because taking a fruit from the mouth halfway through eating makes no sense. closestLiftable skips m_food. It also skips the player itself, matching the self-exclusion closest already gets from findClosest, so a liftable player can never end up carrying itself. Both comparisons are reference comparisons against Entity, and that is what the loop variable already is.

Let me check the examples under the new lines. In the catch case, at 80 units the fruit is still picked up. letGo clears m_thrownObject, and lift sets it non-collidable and carried. On the next B, throwCarriedObject finds m_thrownObject null and skips the collidable restore. The fruit becomes the new m_thrownObject and stays non-collidable until control measures it beyond 150 units. In the eat case, the held fruit is returned by closest, and letGo sets Carried to false and clears m_carriedObject. The fruit becomes m_food, and ShowLiftArm goes false. Control then holds it only at the mouth and deletes it at Size zero, with nothing else pointing at it.

Callers see no difference when roles do not overlap. Dead, CarriedObject, StarberryEffectTimer and EnteredDoor stay as they are. CarriedObject now returns null after the held fruit is eaten, which is what the renderable needs so it stops drawing the fruit at the arm. The starberry timer is still set in eat, so eating a carried starberry still turns the bubble on. The save format is not touched. The eat summary needs a sentence about the lift arm, and the closestLiftable comment has to name the two new skips.

A test should pin down three things. After lifting a liftable fruit and pressing A, CarriedObject is null and the fruit is deleted once it shrinks. After a throw and an immediate catch and rethrow, the object stays non-collidable until it is out of reach. While a fruit is being eaten, B does not lift it, and returns some other liftable in reach if there is one.

@@ -169,6 +169,8 @@
                 if (fruit != null && fruit.TheFruitPhase != Fruit.FruitPhase.GETTING_EATEN)
                 {
                     eat(fruit);
+                    // Eating the carried fruit empties the lift arm.
+                    renderable.ShowLiftArm = m_carriedObject != null;
                 }
             }
 
@@ -209,8 +211,9 @@
             float closestDistance = m_reach * m_reach;
             foreach (Entity e in World.Instance.getAllEnts())
             {
-                // Pieces stuck on the tower are ignored when searching, so they stay put.
-                if (e.Liftabe && !e.IgnoreWhenSearchingForClosest)
+                // Pieces stuck on the tower are ignored when searching, so they stay put. The
+                // player itself and the fruit being eaten at the mouth cannot be lifted.
+                if (e.Liftabe && !e.IgnoreWhenSearchingForClosest && e != this && e != m_food)
                 {
                     float distance = Helper.getSquaredDistance(new Vector2(m_x, m_y), new Vector2(e.X, e.Y));
                     if (distance < closestDistance)
@@ -232,9 +235,34 @@
                 {
                     aiCreature.interruptSex();
                 }
+                // Caught again while still passing through after a throw: it is carried now, and
+                // the next throw gives it a fresh pass through the player.
+                letGo(entity);
                 entity.Carried = true;
                 entity.TheBody.IsCollidable = false;
                 m_carriedObject = entity;
+            }
+        }
+
+        /// <summary>
+        /// Takes the entity off the lift arm, or out of its pass through the player after a throw,
+        /// if it is there, so that one entity never holds two of the carried, thrown and eaten
+        /// roles. Its collisions are left as they are.
+        /// </summary>
+        private void letGo(Entity entity)
+        {
+            if (entity == null)
+            {
+                return;
+            }
+            if (entity == m_carriedObject)
+            {
+                m_carriedObject.Carried = false;
+                m_carriedObject = null;
+            }
+            if (entity == m_thrownObject)
+            {
+                m_thrownObject = null;
             }
         }
 
@@ -267,9 +295,12 @@
         /// <summary>
         /// Like AiCreature.eat, without the eating state: the fruit shrinks away at the mouth. A
         /// starberry puts the bubble (the invisible hat) on for World.InvisibleHatTime seconds.
+        /// A fruit on the lift arm, or just thrown, is taken out of that role first.
         /// </summary>
         protected override void eat(Fruit fruit)
         {
+            // Otherwise the arm would keep holding, or the throw keep tracking, a deleted fruit.
+            letGo(fruit);
             m_food = fruit;
             fruit.ReleaseMe = true;
             fruit.getEaten();
